The home screen's promo pager only moves when the user swipes, so most people only ever see the first promo. We want the pager to be able to advance to the next promo on its own after a configurable interval, going back to the first page after the last. It should pause while the user is dragging and start a fresh interval once the pager settles. It should stop once the screen's pager is gone. Screens that do not ask for this must behave exactly as they do today.

Today GetPromoContentFromServer loads the promos, shows the container, installs a PromoAdapter, sets up the indicator and registers a PageCallback. After that the pager is passive. The callback only mirrors OnPageSelected into the indicator and forwards scroll-state changes to ScrollStateChengeEvent. Nothing ever calls SetCurrentItem, so with three promos the user stays on page 0 until they swipe. Promos further along are easy to miss, which defeats the point of a rotating banner.

The entry point is the natural place for the option. I will add a trailing optional parameter, autoAdvanceMillis, defaulting to 0. The landing fragment calls the method with five arguments and keeps compiling, and 0 means "off", so its behaviour stays identical. A positive value turns the rotation on. I will document the parameter on the method, since it is the only thing a caller has to learn.

The timing needs something that runs later on the UI thread. Android.OS.Handler bound to Looper.MainLooper, with PostDelayed and RemoveCallbacks, fits. Those calls need the same Action instance every time, so the helper keeps one in a field. I will put the timer logic in a small private class, AutoAdvancer, next to PageCallback and PromoAdapter. That matches how the file already nests its helpers, and it keeps the success lambda short. I considered a System.Threading timer, but it ticks on a pool thread and every tick would need another hop through RunOnUiThreadSafe. Posting to the main looper avoids that.

The advancer is only created when autoAdvanceMillis is above 0 and promos.Count is above 1. With a single promo there is nothing to rotate to, and (0 + 1) % 1 would just reselect page 0 forever. It is created after the adapter and indicator are in place and handed to the PageCallback constructor. Then Restart is called to arm the first tick. When the option is off the advancer is null, and the callback uses null-conditional calls, so nothing changes on that path.

Pausing on drag belongs in OnPageScrollStateChanged, which already sees every state. On ViewPager2.ScrollStateDragging the pending tick is removed, so the page cannot jump under the user's finger. On ViewPager2.ScrollStateIdle the advancer restarts, so the next move comes a full interval after the user lets go rather than at whatever was left of the old countdown. Settling is left alone. The forwarding to ScrollStateChengeEvent stays as the last statement, so subscribers still get every state in the same order.

Each tick computes next as (CurrentItem + 1) % count and calls SetCurrentItem(next, next != 0). The move to the next page is animated. The wrap from the last page to the first jumps, because a smooth scroll backwards across every promo would look like a rewind. Either way OnPageSelected fires and moves the indicator's active bubble, so the existing comment about later bubble changes coming from OnPageSelected stays true.

The tick then calls Restart itself. For a smooth move the pager will also go through settling to idle, which calls Restart again. Restart always removes the pending callback before posting, so that cannot stack two ticks; it only pushes the next move to a full interval after the settle. The non-animated wrap probably does not produce a settle-to-idle pair, and the self-rescheduling covers that case.

The handler must not keep posting forever once the screen is closed. A posted Action holds the pager and, through it, the activity. So each tick first checks pager.IsAttachedToWindow. If the pager has left the window, the advancer marks itself detached, returns without posting, and later Restart calls do nothing. A new screen builds a new PromoContentHandler and calls the method again, so it gets its own advancer. This relies on the pager being attached by the time the first interval runs out, which is probably true since the load finishes asynchronously while the screen is showing. I will state the stopping rule in the class summary.

Callers will notice one thing when they opt in: ScrollStateChengeEvent now also reports the settling and idle states of the automatic moves, not only the user's swipes. The event's summary will say so, because a subscriber that treats every state change as user interaction would otherwise be surprised. The file header describes the callback's duties, so it gets a sentence about the optional rotation and the drag pause.

For example, take three promos and autoAdvanceMillis of 5000. Today the pager shows page 0 indefinitely and the indicator stays on bubble 0. With the option it animates to page 1 after five seconds, to page 2 after about another five, and then jumps to page 0. Each time the active bubble follows. If the user starts dragging on page 1, the pending move is cancelled. When the pager settles on page 2, the next automatic move comes five seconds later and wraps to 0. With one promo, or with the default 0, no advancer exists and the output is exactly what it is today.

Other edge cases are mostly handled by the existing code. On a server error, or with a null or empty list, the container is hidden and the method returns before any advancer is created. Taps on a page still go through Promo_Click unchanged, and a tap is not a drag, so it does not reset the countdown. I will not try to handle the adapter being replaced underneath the advancer. The count is captured with the adapter it was built for, and the method already builds both together.

A test should pin down several things. With three promos and a short interval, CurrentItem goes 0, 1, 2, 0. A drag state removes the pending tick and an idle state re-arms it for the full interval. With one promo or an interval of 0, CurrentItem never changes. After the pager is detached, no further SetCurrentItem calls happen. And ScrollStateChengeEvent subscribers still receive every state, including those caused by the automatic moves.

@@ -3,12 +3,15 @@
  * error, a null list or an empty list it hides the promo container. Otherwise it shows the
  * container, installs a PromoAdapter with one full-height page per promo, sizes the indicator to
  * the promo count and registers a PageCallback. The callback moves the indicator's active bubble
- * with the selected page and passes scroll-state changes on to subscribers. Each page's image
+ * with the selected page and passes scroll-state changes on to subscribers. When the caller asks
+ * for it and there is more than one promo, the pager also advances on its own every interval,
+ * pausing while the user drags and starting a full interval again once it is idle. Each page's image
  * carries its index in Tag, so one click handler can find its promo.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -33,11 +36,17 @@
 
         /// <summary>
         /// The callback reads this event each time the state changes, so subscribers added after
-        /// the pager is set up are still called.
+        /// the pager is set up are still called. With auto-advance on, subscribers also see the
+        /// settling and idle states of the automatic page moves.
         /// </summary>
         public event ScrollStateChenged ScrollStateChengeEvent;
 
-        public void GetPromoContentFromServer(DalvetraBaseActivity ba, ViewPager2 pager, RoundedRelativeLayout container, PageControl indicator, int width)
+        /// <summary>
+        /// autoAdvanceMillis, when above 0 and there is more than one promo, moves the pager to the
+        /// next page after that many milliseconds without a drag, wrapping from the last page to
+        /// the first. 0 leaves paging to the user alone.
+        /// </summary>
+        public void GetPromoContentFromServer(DalvetraBaseActivity ba, ViewPager2 pager, RoundedRelativeLayout container, PageControl indicator, int width, int autoAdvanceMillis = 0)
         {
             // Both the success and the failure callbacks go through RunOnUiThreadSafe before they
             // touch any views.
@@ -53,7 +62,9 @@
                 // Setup makes bubble 0 active, which matches the pager's first page. Later changes
                 // come from OnPageSelected.
                 indicator.Setup(promos.Count, ba);
-                pager.RegisterOnPageChangeCallback(new PageCallback(this, indicator));
+                var advancer = autoAdvanceMillis > 0 && promos.Count > 1 ? new AutoAdvancer(pager, promos.Count, autoAdvanceMillis) : null;
+                pager.RegisterOnPageChangeCallback(new PageCallback(this, indicator, advancer));
+                advancer?.Restart();
             }), ba, (code, message) => ba.RunOnUiThreadSafe(() => container.Visibility = ViewStates.Gone));
         }
 
@@ -61,11 +72,13 @@
         {
             private readonly PromoContentHandler _handler;
             private readonly PageControl _indicator;
-
-            public PageCallback(PromoContentHandler handler, PageControl indicator)
+            private readonly AutoAdvancer _advancer;
+
+            public PageCallback(PromoContentHandler handler, PageControl indicator, AutoAdvancer advancer)
             {
                 _handler = handler;
                 _indicator = indicator;
+                _advancer = advancer;
             }
 
             /// <summary>
@@ -74,7 +87,60 @@
             /// </summary>
             public override void OnPageSelected(int position) => _indicator.SetActiveBubble(position);
 
-            public override void OnPageScrollStateChanged(int state) => _handler.ScrollStateChengeEvent?.Invoke(state);
+            public override void OnPageScrollStateChanged(int state)
+            {
+                // A drag holds the countdown so the page does not move under the user's finger;
+                // settling back to idle starts a full interval again.
+                if (state == ViewPager2.ScrollStateDragging)
+                    _advancer?.Stop();
+                else if (state == ViewPager2.ScrollStateIdle)
+                    _advancer?.Restart();
+                _handler.ScrollStateChengeEvent?.Invoke(state);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager one page forward every interval on the main looper. Once a tick finds the
+        /// pager out of the window it stops for good, so a closed screen does not keep it alive.
+        /// </summary>
+        private class AutoAdvancer
+        {
+            private readonly Handler _looperHandler = new Handler(Looper.MainLooper);
+            private readonly ViewPager2 _pager;
+            private readonly int _count;
+            private readonly long _interval;
+            private readonly Action _tick;
+            private bool _detached;
+
+            public AutoAdvancer(ViewPager2 pager, int count, int intervalMillis)
+            {
+                _pager = pager;
+                _count = count;
+                _interval = intervalMillis;
+                _tick = Tick;
+            }
+
+            public void Restart()
+            {
+                Stop();
+                if (!_detached)
+                    _looperHandler.PostDelayed(_tick, _interval);
+            }
+
+            public void Stop() => _looperHandler.RemoveCallbacks(_tick);
+
+            private void Tick()
+            {
+                if (!_pager.IsAttachedToWindow)
+                {
+                    _detached = true;
+                    return;
+                }
+                var next = (_pager.CurrentItem + 1) % _count;
+                // Wrapping to the first page jumps instead of scrolling back across every page.
+                _pager.SetCurrentItem(next, next != 0);
+                Restart();
+            }
         }
 
         private class PromoAdapter : RecyclerView.Adapter
